ReceiptAndPayablePagesSaveTheirKindOfEntry writes out by hand, twice, the open, fill and save steps that the Save<T> helper already performs. Keep those steps in one place, with the same entries and checks. A failed save there should name its page type.

The receipt and payable test builds LancamentoReceitaPage and LanContasPagRecPage the same way: Site.Page, Start, New, a loop that copies a dictionary into FieldValues, then an assertion on Save. That is exactly the body of Save<T>. The test probably avoids the helper because it returns void: after saving the receipt, the test still needs that page to read GridLancamentoEntradaGridDataProvider. The payable page is not touched again after its save, so it has no such excuse.

I make Save<T> return the page it has saved. The receipt half keeps the result in Receita and the payable half ignores it. A second helper that only fills fields would also shorten the loops, but it would leave Start, New and the assertion repeated in both halves. Opening a fresh receipt page just for the grid check would alter what the test exercises, because the grid is now read from the page that did the saving. Calls that use Save<T> as a plain statement still compile when it returns a value, and its summary needs a sentence about the result.

The values stay put. The receipt with LANC_VALOR "30", GC_ID "2" and CAT_ID "5" is still expected to read back as "Receita/1/Dízimo", and the grid must still hold a single row. The payable with LANC_VALOR "75" and LANC_DATA "20/03/2020" is still saved before the two future-dated rows go in. The order matters, since the first check reads TB_LANCAMENTO without a filter and so needs the receipt alone there.

The one visible difference is the failure text. If Errors gives "E" for the payable page, the assertion says "E" today and "LanContasPagRecPage: E" afterwards, which is clearer in a test that saves two pages. No new case is needed: the single-row grid assertion already depends on the returned page being a usable one, and both saves are still asserted inside the helper.

@@ -359,23 +359,13 @@
 	public void ReceiptAndPayablePagesSaveTheirKindOfEntry()
 	{
 		Registers();
-		var Receita = Site.Page<LancamentoReceitaPage>();
-		Receita.Start();
-		Receita.New();
-		foreach (var Field in new Dictionary<string, object> { { "LANC_DATA", "10/03/2026" }, { "DataRecebido", "11/03/2026" }, { "LANC_VALOR", "30" },
-			{ "GC_ID", "2" }, { "CAT_ID", "5" }, { "CC_ID", "1" }, { "CT_ID", "1" } })
-			Receita.FieldValues[Field.Key] = Field.Value;
-		Assert.True(Receita.Save(), Errors(Receita));
+		var Receita = Save<LancamentoReceitaPage>(new Dictionary<string, object> { { "LANC_DATA", "10/03/2026" }, { "DataRecebido", "11/03/2026" }, { "LANC_VALOR", "30" },
+			{ "GC_ID", "2" }, { "CAT_ID", "5" }, { "CC_ID", "1" }, { "CT_ID", "1" } });
 		Assert.Equal("Receita/1/Dízimo", Site.Scalar("SELECT CONCAT(LANC_TIPO, '/', LANC_PAGO, '/', CAT_NOME) FROM TB_LANCAMENTO"));
 		Assert.Single(Receita.GridRows(Grid(Receita, "GridLancamentoEntradaGridDataProvider")).Rows);
 
-		var Conta = Site.Page<LanContasPagRecPage>();
-		Conta.Start();
-		Conta.New();
-		foreach (var Field in new Dictionary<string, object> { { "LANC_TIPO", "Despesa" }, { "LANC_DATA", "20/03/2020" }, { "LANC_VALOR", "75" },
-			{ "GC_ID", "2" }, { "CAT_ID", "5" }, { "CC_ID", "1" }, { "CT_ID", "2" } })
-			Conta.FieldValues[Field.Key] = Field.Value;
-		Assert.True(Conta.Save(), Errors(Conta));
+		Save<LanContasPagRecPage>(new Dictionary<string, object> { { "LANC_TIPO", "Despesa" }, { "LANC_DATA", "20/03/2020" }, { "LANC_VALOR", "75" },
+			{ "GC_ID", "2" }, { "CAT_ID", "5" }, { "CC_ID", "1" }, { "CT_ID", "2" } });
 		// Unpaid rows dated in the future are not overdue.
 		G.Execute("INSERT INTO TB_LANCAMENTO (LANC_TIPO, LANC_VALOR, LANC_PAGO, LANC_DATA) VALUES ('Despesa', 10, 0, '2999-01-01'), ('Receita', 20, 0, '2999-01-01')");
 
@@ -457,15 +447,16 @@
 
 	/// <summary>
 	/// Builds a fresh page, opens a new record, sets the fields and asserts that Save succeeded,
-	/// naming the page type on failure.
+	/// naming the page type on failure. Returns the page, still on the saved record.
 	/// </summary>
-	static void Save<T>(Dictionary<string, object> Values) where T : GeneralDataPage, new()
+	static T Save<T>(Dictionary<string, object> Values) where T : GeneralDataPage, new()
 	{
 		var Page = Site.Page<T>();
 		Page.Start();
 		Page.New();
 		foreach (var Field in Values) Page.FieldValues[Field.Key] = Field.Value;
 		Assert.True(Page.Save(), typeof(T).Name + ": " + Errors(Page));
+		return Page;
 	}
 
 	[Fact]
